The processor's start, stop and dispose steps are not guarded against overlapping calls. Two `StartAsync` calls that overlap can both run `OnStartAsync`, and one can dispose the token source the other's work depends on. A stop that lands while a start is still in progress runs `OnStopAsync` against a half-started subclass. A start can also slip in during disposal, after the stop step. And if `OnStartAsync` fails, the processor still reports itself as running, so a retry does nothing. Start, stop and dispose should take effect one at a time, and a failed start should leave the processor stopped.

Today `StartAsync` checks `IsRunning`, swaps in a fresh `CancellationTokenSource`, disposes the old one and returns whatever `OnStartAsync` returns. `StopAsync` checks `IsRunning`, cancels the source and returns `OnStopAsync`. Nothing stops two of these from running at once. The check and the change of state are separate steps, and the subclass hook runs outside any ordering. `IsRunning` reads `stopCts` once, which keeps a single read consistent, but that does not make a sequence of reads and writes atomic.

Consider two `StartAsync` calls on a fresh processor. Both read `stopCts` as null, so both see `IsRunning` false. The first stores source one and calls `OnStartAsync`. Its work probably captures `StopCancellationToken`, that is, the token of source one. The second then reads source one as `oldCts`, stores source two, disposes source one and calls `OnStartAsync` a second time. Later, `StopAsync` cancels source two only. The work begun by the first call holds a token from a disposed source that will never be cancelled, so it never learns that it should end. `OnStartAsync` has also run twice for one logical start.

The second gap is a failed start. If `OnStartAsync` throws, either at once or through its task, the new source stays uncancelled. `IsRunning` keeps returning true. The next `StartAsync` returns a completed task without calling `OnStartAsync`, so the processor can never be retried. A later `StopAsync` would run `OnStopAsync` on something that never started. With the change, the same failure cancels the fresh source before the exception leaves. `IsRunning` turns false, any work the subclass had already begun sees the stop token fire, and a second `StartAsync` runs `OnStartAsync` again.

Disposal has the same shape of problem. `DisposeAsync(true)` awaits `StopAsync`, then `OnDisposingAsync`, and only then sets `disposedValue`. A `StartAsync` that arrives after the stop but before the flag passes `ThrowIfDisposed` and starts the processor again while the subclass is releasing its resources. Two concurrent disposals can also both find the flag false, so both run `OnDisposingAsync`.

The fix I want is one asynchronous mutual-exclusion gate shared by all three transitions. A `SemaphoreSlim` with a count of one fits because it can be awaited. A `lock` statement cannot span the awaits on `OnStartAsync` and `OnStopAsync`, and the ordering has to cover those hooks. Without that, a stop could still overtake an unfinished start. I also considered a state enum with compare-and-swap. That gives atomic flag changes, but a stop arriving during a start would still have to either wait for the start or reject the call, so it needs a waiting primitive anyway. The semaphore gives the waiting directly.

The public `StartAsync` and `StopAsync` keep their current shape as non-async methods that call `ThrowIfDisposed` first. A call on a disposed processor therefore still throws synchronously, as it does now. Only after that check do they hand off to private async bodies that take the gate. Inside the gate each body checks the disposed flag again. A call that waited while a dispose held the gate must fail the way the class header describes, "after which Start and Stop throw", rather than acting on a disposed object.

The stop logic moves into a helper that assumes the caller already holds the gate. `DisposeAsync` needs this because the semaphore is not reentrant. If disposal held the gate and called the public `StopAsync`, it would wait on itself forever. Disposal now takes the gate once and keeps it through the stop, `OnDisposingAsync` and the setting of the flag. Start can therefore not slip in between, and a second concurrent dispose waits and then finds the flag already set. The old comment about the flag having to stay false while `StopAsync` runs no longer applies, because the helper does not call `ThrowIfDisposed`. I rewrite that comment to explain why the stop goes through the unlocked path.

`disposedValue` is still read by the fast check before the gate, so I make it `volatile`. A call on another thread then sees the flag once disposal has set it. `IsRunning` stays lock-free. Some callers only poll it, and it already reads the field once. I add a sentence to its comment that during a transition it can already reflect the new source before the hook has finished.

One behaviour does change and needs care. A stop that arrives while `OnStartAsync` is still awaiting now waits for the start to complete instead of cancelling underneath it. That is the point of the change, but it also means an `OnStartAsync` that only completes when the stop token fires would block every later stop. The same would happen to a hook that calls back into `StartAsync` or `StopAsync`. I expect the subclasses hand long-running loops to background tasks and return promptly. `DataSourceProcessor` probably runs its `SafeDelayAsync` loops that way, and `Hub` overrides `OnStopAsync` and `OnDisposingAsync`. All of these still have to be checked for re-entry before I rely on it.

Some edge cases I accept. If `OnStopAsync` or `OnDisposingAsync` throws, the `finally` still releases the gate. For disposal the flag then stays false, exactly as today, so a later dispose can retry. If `Cancel` in the failed-start path throws because a registered callback throws, that exception replaces the original one. This is the same exposure `Cancel` already has in stop. I do not dispose the semaphore itself. A late caller may still be waiting on it, and a `SemaphoreSlim` whose wait handle is never touched holds nothing that needs freeing. Every wait uses `ConfigureAwait(false)`, so the blocking `Wait()` in `IDisposable.Dispose` gains no new way to deadlock on a synchronisation context. Its comment gains a note that it also waits for any transition already in progress.

I do not call `OnStopAsync` after a failed start. The subclass is in an unknown, partially started state, and running its stop logic there could fail in confusing ways. Cancelling the token is the contract that subclass work already follows. A subclass that wants fuller cleanup can catch inside its own `OnStartAsync`.

The class header comment gains two sentences. One says that transitions are serialised. The other says that a failed start leaves the processor stopped. These are the two facts a subclass author needs when writing hooks.

Tests should pin down several behaviours. Two overlapping `StartAsync` calls, with an `OnStartAsync` held open by a `TaskCompletionSource`, should call the hook exactly once. A `StopAsync` issued during that held start should not call `OnStopAsync` until the start is released. An `OnStartAsync` that throws should leave `IsRunning` false and `StopCancellationToken` cancelled, and a retry should call the hook again. A `StartAsync` issued while `OnDisposingAsync` is held open should end in `ObjectDisposedException`, with `OnStartAsync` never called. Two concurrent `CloseAsync` calls should run `OnDisposingAsync` once. `StartAsync` on an already disposed processor should still throw before returning a task.

@@ -4,7 +4,9 @@
  * subclass's OnStartAsync. StopAsync cancels the source and calls OnStopAsync, and subclass work
  * watches StopCancellationToken to know when to end. Disposal through either interface or
  * CloseAsync stops the processor, lets the subclass clean up in OnDisposingAsync, then marks the
- * object disposed, after which Start and Stop throw.
+ * object disposed, after which Start and Stop throw. Start, stop and dispose are serialised: each
+ * waits for a transition already in progress, so the subclass hooks never overlap. A start whose
+ * OnStartAsync fails cancels its source again, so the processor is left stopped and can be retried.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -27,6 +29,12 @@
         /// </summary>
         CancellationTokenSource stopCts;
 
+        /// <summary>
+        /// Serialises start, stop and dispose so that only one transition runs at a time and
+        /// each one sees the state the previous one left behind.
+        /// </summary>
+        readonly SemaphoreSlim transitionLock = new SemaphoreSlim(1, 1);
+
         protected ProcessorWithCancellationToken(ILogger logger)
         {
             Requires.NotNull(logger, nameof(logger));
@@ -40,32 +48,83 @@
 
         public Task StartAsync()
         {
+            // Checked before waiting so that a call on a disposed processor throws at once.
             this.ThrowIfDisposed();
 
-            // Starting while already running returns at once without calling OnStartAsync again.
-            if (this.IsRunning)
-            {
-                return Task.CompletedTask;
-            }
-
-            Log.Info("Starting processor...");
-
-            // The new source is stored before the old one is disposed, so IsRunning and
-            // StopCancellationToken already see the new source.
-            var oldCts = this.stopCts;
-            this.stopCts = new CancellationTokenSource();
-            oldCts.SafeDispose(null);
-
-            return this.OnStartAsync();
+            return this.StartCoreAsync();
+        }
+
+        async Task StartCoreAsync()
+        {
+            await this.transitionLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // A dispose that held the lock while this call waited has finished by now.
+                this.ThrowIfDisposed();
+
+                // Starting while already running returns without calling OnStartAsync again.
+                if (this.IsRunning)
+                {
+                    return;
+                }
+
+                Log.Info("Starting processor...");
+
+                // The new source is stored before the old one is disposed, so IsRunning and
+                // StopCancellationToken already see the new source.
+                var oldCts = this.stopCts;
+                this.stopCts = new CancellationTokenSource();
+                oldCts.SafeDispose(null);
+
+                try
+                {
+                    await this.OnStartAsync().ConfigureAwait(false);
+                }
+                catch
+                {
+                    // A failed start must not leave the processor looking like it runs: cancel
+                    // the source so IsRunning turns false, work already begun sees the stop and
+                    // a later StartAsync starts afresh.
+                    this.stopCts.Cancel();
+                    throw;
+                }
+            }
+            finally
+            {
+                this.transitionLock.Release();
+            }
         }
 
         public Task StopAsync()
         {
             this.ThrowIfDisposed();
 
+            return this.StopCoreAsync();
+        }
+
+        async Task StopCoreAsync()
+        {
+            await this.transitionLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                this.ThrowIfDisposed();
+
+                await this.StopUnderLockAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                this.transitionLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Runs the stop transition. The caller must hold transitionLock.
+        /// </summary>
+        async Task StopUnderLockAsync()
+        {
             if (!this.IsRunning)
             {
-                return Task.CompletedTask;
+                return;
             }
 
             this.Log.Info("Stopping processor...");
@@ -74,7 +133,7 @@
             // OnStopAsync runs.
             this.stopCts.Cancel();
 
-            return this.OnStopAsync();
+            await this.OnStopAsync().ConfigureAwait(false);
         }
 
         public bool IsRunning
@@ -82,7 +141,8 @@
             get
             {
                 // The field is read once, so the null check and the cancellation check apply to
-                // the same source.
+                // the same source. It takes no lock, so during a transition it may already show
+                // the new source before the subclass hook has finished.
                 var cts = stopCts;
                 return cts != null && !cts.IsCancellationRequested;
             }
@@ -138,25 +198,35 @@
             return this.DisposeAsync(true);
         }
 
-        private bool disposedValue;
+        private volatile bool disposedValue;
 
         [SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly")]
         protected async Task DisposeAsync(bool disposing)
         {
-            if (!disposedValue)
-            {
-                // With disposing false only the flag is set. The flag must still be false while
-                // StopAsync runs, because StopAsync calls ThrowIfDisposed.
-                if (disposing)
-                {
-                    // Stop the processor if its running
-                    await this.StopAsync().ConfigureAwait(false);
-
-                    // Dispose of inherited instance
-                    await OnDisposingAsync().ConfigureAwait(false);
-                }
-
-                this.disposedValue = true;
+            // Holding the lock for the whole disposal keeps a StartAsync from slipping in between
+            // the stop and the flag, and makes a second concurrent dispose wait and then do nothing.
+            await this.transitionLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                if (!disposedValue)
+                {
+                    // With disposing false only the flag is set. The stop runs through the
+                    // unlocked path because this method already holds the lock.
+                    if (disposing)
+                    {
+                        // Stop the processor if its running
+                        await this.StopUnderLockAsync().ConfigureAwait(false);
+
+                        // Dispose of inherited instance
+                        await OnDisposingAsync().ConfigureAwait(false);
+                    }
+
+                    this.disposedValue = true;
+                }
+            }
+            finally
+            {
+                this.transitionLock.Release();
             }
         }
 
@@ -169,7 +239,8 @@
 
         void IDisposable.Dispose()
         {
-            // Blocks the calling thread until the stop and the subclass cleanup have finished.
+            // Blocks the calling thread until any transition already in progress, the stop and
+            // the subclass cleanup have finished.
             this.DisposeAsync(true).Wait();
             GC.SuppressFinalize(this);
         }
